After some conversations with Cornelius, the shop keeper ignores the interact input until the player leaves his trigger and comes back. This happens after the quest reward popup and whenever a dialogue is closed early. An early close also leaves the island sign hidden, carries unread lines into the next talk, and still lets a tap advance the closed dialogue. However a conversation ends, a player still in range should see the sign and be able to start afresh, and one who has left should get neither. `inRange` should report only whether the player is in the trigger, even during a conversation.

The trouble starts with `inRange` doing two jobs. `OnTriggerEnter` sets it to true, so it reads as a statement about where the player stands. `StartDialogue` then sets it to false, and its comment says this is there to stop `Update` from restarting the dialogue mid-conversation. From that moment the field no longer describes the player's position, and whichever code ends the conversation has to remember to put it back.

Only one of the endings does. The comment in `StartDialogue` says so itself: the non-reward branch of `DeactivateDialogueUI` is the only place that restores the flag. `closeUI`, which runs when the found-item popup is dismissed, gives back movement, hides the cursor and shows the sign, but never touches `inRange`. `closeDialogue` gives back movement and nothing else, and its own summary admits that the sign is not restored.

Take the popup case with values. The player enters the trigger, so `inRange` is true; the conversation starts and it becomes false; the popup closes and `canMove` becomes true. The sign is up and the game looks ready, yet the condition in `Update` needs `inRange` for both the key and the controller button, so it is false and nothing happens. With the new lines `inRange` is still true at that point, the dialogue and shop are inactive, `canMove` is true, and the same key press reaches `StartDialogue("Ohne Quest")`.

The smallest repair would be to write `inRange = true` in `closeUI` and `closeDialogue` as well. I don't want that, because it spreads the same guess further. The existing non-reward branch already sets the flag without asking whether the player is still there. With `closeDialogue` that guess is plainly unsafe: movement returns at once while the deactivation waits 0.4 seconds, so the player can sail out of the trigger in between and would then be marked as in range from outside it.

So I make the field mean one thing. `StartDialogue` stops clearing it, the non-reward branch stops setting it, and within this class only the two trigger callbacks write it. There is then nothing for any ending to restore, and a future ending cannot forget it either.

That is only sound if the clearing was not needed as a guard. The condition in `Update` also requires the dialogue and the shop UI to be inactive and `p.canMove` to be true. `StartDialogue` sets `canMove` to false and activates the dialogue object straight afterwards, so a running conversation is blocked twice over. While the reward popup is up the dialogue object is already gone, but `canMove` stays false until `closeUI`. Between the dialogue closing and the shop appearing, the frozen player is probably the only guard left, so I say in the `Update` comment that `canMove` carries that duty.

The sign is the second half. The same code that cancels the pending hide, activates the sign, blackens the coin images and writes the island name stands in `OnTriggerEnter`, in the non-reward branch and in `closeUI`. `closeDialogue` is the path that lacks it. Adding a fourth copy would be the wrong direction, so I move the code into one private method, `showSchildUI`, named to sit beside the existing `closeSchildUI`, and let all four paths use it.

That method begins by checking `inRange`, which it can now trust. `OnTriggerEnter` sets the flag before calling it, so entering behaves as it does today. The check comes before `CancelInvoke` on purpose: if the player has just left, a hide may be pending for the sign, and cancelling it for somebody outside the trigger would leave the sign standing on screen. The texts, the colour and the two language cases are carried over as they are, and a language value other than 0 or 1 still leaves the name alone.

This does change one outcome beyond the missing ones. Today the non-reward branch and `closeUI` show the sign wherever the player is. If the player has somehow left the trigger during the talk, they would get a shop sign with no shop around it. With `inRange` false the new method returns at once, and the sign stays as it is. Movement is still restored in both places, since a player outside the trigger must not stay frozen.

`closeDialogue` leaves two more things behind. The comment on `sentences` says that lines still queued when a new phase starts are shown first. Suppose two lines are unread when the dialogue is closed early: the queue keeps a count of 2, and the next conversation opens with those two lines before its own. With `sentences.Clear()` in `closeDialogue` the count is 0 and the next talk starts at its first line. I clear there rather than in `StartDialogue`, because its appending behaviour may matter when the help answer continues a conversation into another phase.

The other leftover is `TapToContinue`. Its comment says that Space, a left click or `ControllerJump` advances the dialogue while it is true, and `closeDialogue` never lowers it. If the last thing shown was a plain sentence, the flag stays true after the panel is gone, so an ordinary press in the game world can still advance a conversation that no longer exists. Setting it to false alongside the clear ends that. The early exit still runs no reward check, and I keep that stated in its summary.

The sign comes back in `DeactivateDialogueUI2`, not in `closeDialogue` itself. That way it appears once the panel has gone, as it does after a normal ending, and the range check is made after the 0.4 seconds rather than before them. A player who leaves during the fade therefore gets no sign, and one who stays sees it with the island name filled in.

For callers, the visible difference is that the public `inRange` stays true while the player talks or shops. `ControllerAntwortManager` works with `CloseShop`, `ShopBtns` and `ShowItemInfoUI`, and none of those changes. Any other script that reads `inRange` as "no conversation is running" would need checking, though I think that is unlikely. I keep every existing public name, including those started through `Invoke`, and the 0.3 and 0.4 second timings are not part of this. I also leave the cursor as each ending treats it today, since that is a separate question.

Tests should pin the state after each ending. With `inRange` true, starting a conversation leaves it true, and `closeUI` leaves both it and `canMove` true with the sign active. With `inRange` false, `closeUI` and `DeactivateDialogueUI2` must not activate the sign. After `closeDialogue` with two queued lines, the queue is empty, `TapToContinue` is false and `canMove` is true. One more case should hold `canMove` at false with `inRange` true and confirm that the interact input starts nothing, because that guard now matters more than it did.

@@ -40,6 +40,10 @@
     public Button OpenShopButton, NoThanksButton;
     public Animator ShopUIAnim;
 
+    /// <summary>
+    /// True exactly while the player is inside the trigger. Only OnTriggerEnter and OnTriggerExit
+    /// write it, so it stays true during a conversation and needs no restoring afterwards.
+    /// </summary>
     public bool inRange;
     /// <summary>
     /// Set true only after a plain sentence is shown; Update advances the dialogue on Space, left
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// Filled by StartDialogue and drained by DisplayNextSentence; StartDialogue appends without
-    /// clearing, so lines still queued when a new phase starts are shown first.
+    /// clearing, so lines still queued when a new phase starts are shown first. closeDialogue
+    /// empties it, because a conversation that is cut short must not leak into the next one.
     /// </summary>
     public Queue<string> sentences;
 
@@ -106,23 +111,42 @@
             inRange = true;
             followLogic.enabled = false;
 
-            // Cancels a pending closeSchildUI from a recent exit, which would otherwise hide the
-            // sign that is re-shown just below.
-            CancelInvoke("closeSchildUI");
-            FindObjectOfType<UIManager>().Wasserwelt_Schild.SetActive(true);
-            foreach (Image i in FindObjectOfType<UIManager>().MakiCoinsInselUI)
-            {
-                i.color = Color.black;
-            }
-
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                FindObjectOfType<UIManager>().InselName.text = "Cornelius Laden";
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                FindObjectOfType<UIManager>().InselName.text = "Cornelius Shop";
-            }
+            showSchildUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows the island sign with the shop's name, but only while the player is in the trigger.
+    /// Entering the trigger and every way out of a conversation go through here, so the sign looks
+    /// the same after each of them.
+    /// </summary>
+    private void showSchildUI()
+    {
+        // Checked before the cancel below: when the player has already left, a pending
+        // closeSchildUI still has to hide the sign.
+        if (!inRange)
+        {
+            return;
+        }
+
+        // Cancels a pending closeSchildUI from a recent exit or dialogue start, which would
+        // otherwise hide the sign that is shown just below.
+        CancelInvoke("closeSchildUI");
+
+        UIManager uiManager = FindObjectOfType<UIManager>();
+        uiManager.Wasserwelt_Schild.SetActive(true);
+        foreach (Image i in uiManager.MakiCoinsInselUI)
+        {
+            i.color = Color.black;
+        }
+
+        if (PlayerPrefs.GetInt("Sprache", 0) == 1)
+        {
+            uiManager.InselName.text = "Cornelius Laden";
+        }
+        if (PlayerPrefs.GetInt("Sprache", 0) == 0)
+        {
+            uiManager.InselName.text = "Cornelius Shop";
         }
     }
 
@@ -156,14 +180,13 @@
         FindObjectOfType<UIManager>().Wasserwelt_Schild.GetComponent<Animator>().SetTrigger("FadeOut");
         Invoke("closeSchildUI", .15f);
 
-        // Clearing inRange stops Update from restarting the dialogue mid-conversation; only the
-        // non-reward branch of DeactivateDialogueUI sets it back.
-        inRange = false;
         Name.text = "Cornelius";
 
         DialogueIcon.sprite = Icon;
         Cursor.visible = true;
         TapToContinue = false;
+        // Freezing the player also stops Update from restarting the dialogue mid-conversation;
+        // every way out of the conversation has to set canMove back.
         p.canMove = false;
 
         DialogueUI.gameObject.SetActive(true);
@@ -310,24 +333,10 @@
         }
         else
         {
-            // Without the reward, the sign and island name are restored and movement and inRange
-            // come back, so the player can talk again.
-            CancelInvoke("closeSchildUI");
-            FindObjectOfType<UIManager>().Wasserwelt_Schild.SetActive(true);
-            foreach (Image i in FindObjectOfType<UIManager>().MakiCoinsInselUI)
-            {
-                i.color = Color.black;
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-            {
-                FindObjectOfType<UIManager>().InselName.text = "Cornelius Laden";
-            }
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-            {
-                FindObjectOfType<UIManager>().InselName.text = "Cornelius Shop";
-            }
+            // Without the reward, movement comes back at once, and so does the sign if the player
+            // is still in the trigger, so the player can talk again.
+            showSchildUI();
             p.canMove = true;
-            inRange = true;
         }
         // Saves on both branches, so the quest step and the new item are persisted together.
         p.Save();
@@ -360,36 +369,32 @@
         ui.FoundItemPanel.SetActive(false);
         p.GetComponent<Player>().canMove = true;
         Cursor.visible = false;
-        CancelInvoke("closeSchildUI");
-        FindObjectOfType<UIManager>().Wasserwelt_Schild.SetActive(true);
-        foreach (Image i in FindObjectOfType<UIManager>().MakiCoinsInselUI)
-        {
-            i.color = Color.black;
-        }
-        if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-        {
-            FindObjectOfType<UIManager>().InselName.text = "Cornelius Laden";
-        }
-        if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-        {
-            FindObjectOfType<UIManager>().InselName.text = "Cornelius Shop";
-        }
-    }
-
-    /// <summary>
-    /// Unlike EndDialogue, movement comes back immediately, and the delayed deactivation runs no
-    /// reward check and does not restore the sign.
+        showSchildUI();
+    }
+
+    /// <summary>
+    /// Cuts the conversation short. Unlike EndDialogue, movement comes back immediately, unread
+    /// lines are dropped, and the delayed deactivation runs no reward check.
     /// </summary>
     public void closeDialogue()
     {
         DialogueUI.SetTrigger("Out");
         Invoke("DeactivateDialogueUI2", 0.4f);
+
+        // Without these two, the next conversation would open with the unread lines, and a tap
+        // could still advance the dialogue after it is closed.
+        sentences.Clear();
+        TapToContinue = false;
+
         p.canMove = true;
     }
 
     public void DeactivateDialogueUI2()
     {
         DialogueUI.gameObject.SetActive(false);
+        // The player can already move during the fade, so the sign returns only if they are still
+        // in the trigger by now.
+        showSchildUI();
     }
     public IEnumerator AnswersFadeIn(string Answer1, string Answer2, float delay)
     {
@@ -530,6 +535,8 @@
 
         // Either the interact key or the controller button starts the dialogue, but only when in
         // range, when neither the dialogue nor the shop is open, and when the player can move.
+        // inRange only says where the player is; canMove is what blocks a restart while the reward
+        // popup is up or the shop is about to open.
         if (inRange && Input.GetKeyDown(p.save.InteractKey) && !DialogueUI.gameObject.activeInHierarchy && !ShopUIAnim.gameObject.activeInHierarchy && p.canMove || inRange && Input.GetButtonDown("ControllerInteract") && !DialogueUI.gameObject.activeInHierarchy && !ShopUIAnim.gameObject.activeInHierarchy && p.canMove)
         {
             StartDialogue("Ohne Quest");
